The progress bar fails quietly or noisily in ways that give no clue about the cause. A completion outside 0 to 1, such as a stale saved value, stretches the bar past its anchor and tiles its texture. NaN or infinity scales the bar by garbage. A bar object with no Renderer throws a null reference on every physics step. When the XP bar empties and no gameplay handler exists, that step throws before the XP camera is removed. The bar should say what is wrong, once, and keep drawing something sensible wherever it can.

setCompletion writes the completion value straight into the anchor's localScale and into the material's texture scale and offset. Nothing checks the value first. The only path that keeps the value in range is the drain itself: on the XP bar, MoveTowards heads toward 0. The starting value comes from elsewhere. MissionMultiplierHandler assigns _Completion from PlayerPrefs.GetFloat("ProgressbarLenght"). The energy bar eases toward energyLevel, and nothing clamps energyLevel either. A bad number therefore reaches the transform and the material unchanged.

Here is a concrete case. A horizontal bar whose _Completion is loaded as 1.5 now draws with anchor x scale 1.5, texture x scale 1.5 and texture offset 1 - 1.5 = -0.5. The bar overshoots its frame and wraps the texture. With the new lines, the first setCompletion call logs a warning naming the object and the value 1.5, then draws the clamped value 1: anchor x scale 1, texture scale 1, offset 0. I clamp only the drawn value, not _Completion. The XP drain keeps its current timing, so the bar simply shows full until the real value falls below 1. At 0.0007 per step that is about 715 fixed steps.

NaN and infinity get an error and an early return, so the bar keeps its last drawn state. I do not clamp them, because Clamp01 has no meaningful answer for NaN. With MoveTowards, a NaN _Completion probably stays NaN, and an infinite one stays infinite, so the XP bar would never empty. Repairing the stored value would change game state, and that is more than this task should decide. The message at least points at the cause.

setCompletion runs every FixedUpdate, so a value that stays out of range would flood the console. A private flag, mbReportedBadCompletion, makes the report happen once. The flag resets as soon as an in-range value arrives, so a later excursion is reported again. I also add a sentence to the summary above setCompletion. Otherwise that comment would describe only the in-range case and hide the clamping.

A missing Renderer is checked once in Start. Today setCompletion dereferences renderer.material first thing in FixedUpdate, so a bar without a Renderer throws there on every step. The XP drain below that call never runs. I log an error and set enabled to false. The outcome matches today's, since the bar never drains or ends the run. The difference is one clear message instead of an exception every step. I prefer this to wrapping each renderer access in a null test. The bar has no point without a Renderer, and silently scaling only the anchor would hide the mistake.

In the empty XP branch, GamePlayHandler.instance.GameOverResetCondition() is called unguarded. If no handler exists yet, the NullReferenceException aborts the step before the Destroy line, so the XP camera clone is never removed. The new code calls GameOverResetCondition only when the instance exists. Otherwise it logs an error once, using a second flag, mbReportedMissingHandler, because this branch runs on every step while the bar sits at 0. The camera lookup is kept in a local and destroyed only if found. After the first step the clone is already gone, so a missing clone here is expected and not worth a message.

One change a caller would notice: with no handler, the camera clone is now destroyed where before it survived. With a handler present, the behaviour is unchanged. GameOverResetCondition still runs on every step at 0, as it does today. Firing it only once would be a behavioural fix of its own, and I leave it alone. The comment stating that MoveTowards lands exactly on 0 stays true.

A test should pin down several cases. setCompletion(1.5f) on a horizontal bar gives anchor scale x 1, texture offset x 0 and exactly one warning across repeated calls. setCompletion(-0.2f) gives scale 0 and offset 1. After a return to 0.5 followed by another bad value, a second warning appears. setCompletion(float.NaN) leaves localScale untouched and logs one error. For the XP bar at 0 with no handler instance, the step does not throw, the clone is destroyed and only one error is logged.

@@ -21,6 +21,8 @@
 	
 	Vector2 mvTextureScale = new Vector2(1,1); 
 	Vector2 mvTextureOffset = new Vector2(0,0);
+	bool mbReportedBadCompletion = false;
+	bool mbReportedMissingHandler = false;
 	public float energyLevel;
 	
 	Vector3 mvAnchorScale = new Vector3(1,1,1);
@@ -32,15 +34,43 @@
 		{
 			_AnchorObjectTransform = this.gameObject.transform;
 		}
+		if(renderer == null)
+		{
+			Debug.LogError("ProgrssbarScript on '" + transform.name + "' has no Renderer to draw the bar on; disabling it.", this);
+			enabled = false;
+		}
 		
 	}
 	/// <summary>
 	/// Horizontal example: completion 0.25 gives anchor x scale 0.25, texture x scale 0.25 and
 	/// offset 0.75, so the right-hand quarter of the texture is shown. Vertical keeps offset 0, so
-	/// the bottom part is shown. The other axis stays at 1.
+	/// the bottom part is shown. The other axis stays at 1. Values outside 0 to 1 are drawn
+	/// clamped; NaN or infinity leaves the bar as it was. Either is reported once.
 	/// </summary>
 	public void setCompletion(float completion)
 	{
+		if(float.IsNaN(completion) || float.IsInfinity(completion))
+		{
+			if(!mbReportedBadCompletion)
+			{
+				Debug.LogError("ProgrssbarScript on '" + transform.name + "' got completion " + completion + ", which the bar cannot draw; keeping the last drawn value.", this);
+				mbReportedBadCompletion = true;
+			}
+			return;
+		}
+		if(completion < 0f || completion > 1f)
+		{
+			if(!mbReportedBadCompletion)
+			{
+				Debug.LogWarning("ProgrssbarScript on '" + transform.name + "' got completion " + completion + ", outside 0 to 1; drawing it clamped.", this);
+				mbReportedBadCompletion = true;
+			}
+			completion = Mathf.Clamp01(completion);
+		}
+		else
+		{
+			mbReportedBadCompletion = false;
+		}
 		switch (_Type) 
 		{
 		case ProgressBarType.Horizontal: 
@@ -88,9 +118,21 @@
 			// MoveTowards lands exactly on 0, so the equality check is reached.
 			if(_Completion == 0)
 			{
-			GamePlayHandler.instance.GameOverResetCondition();
-			 
-              Destroy(GameObject.Find("Xp_Camera(Clone)"));			
+				if(GamePlayHandler.instance != null)
+				{
+					GamePlayHandler.instance.GameOverResetCondition();
+				}
+				else if(!mbReportedMissingHandler)
+				{
+					Debug.LogError("XP_ProgressBar is empty but there is no GamePlayHandler instance to end the run.", this);
+					mbReportedMissingHandler = true;
+				}
+				
+				GameObject xpCamera = GameObject.Find("Xp_Camera(Clone)");
+				if(xpCamera != null)
+				{
+					Destroy(xpCamera);
+				}
 			}
 		}
 		else if(transform.name== "Enery_ProgressBar")
